John's tests say that his last regular line repeats and that he goes mad only after ten talks without the key, but neither claim is really checked. The ten talks run unchecked, a third talk in range is never tried, and nothing shows the boss is absent before the fight animation ends. The tests should pin down each of these, so a John who repeats wrongly or turns early fails.

The first John test talks twice in range and gets Line0 and then Line1. It then steps out of range, gets null, steps back and checks that three talks were counted. It stops there. The name promises that the last line repeats, yet no talk in range follows Line1, so a John who wrapped back to Line0 or showed nothing would still pass. The mad test has the same gap: it calls Talk() ten times in a loop and throws the results away. Its only checks start at the eleventh E. A John who went mad early, or showed the wrong regular line on the way, would pass as long as the eleventh E gave "Mad(Clone)".

The obvious fix for the repeat claim is to keep talking after the existing count assertion. At that point the protagonist has just been touched back into range, so three more Talk() calls should each return "Line1(Clone)". Placing them after the count check leaves that assertion unchanged. Even if every talk counts, the total stays well under ten, so the mad branch cannot get in the way.

For the mad test I would rather check every talk inside the loop than write a second test that repeats the ten-talk setup. The first talk should be "Line0(Clone)" and the next nine "Line1(Clone)", which agrees with the repeat rule above. After each of them, isTransforming should still be false, and fightBegins should still be false before the eleventh E. This can only make the test stricter. The eleventh E, the frames and the later assertions stay as they are. The loop counter starts at 1 because the first talk is pulled out, so there are still exactly ten talks before the mad line, as the existing comment says.

The third point is the moment of replacement. The test already shows the boss appearing and John being destroyed after the 0.5 s fight state and a frame. It never shows that this waits for the animation. Right after anim.Play("fight"), John should still exist and GameObject.Find("Boss_John(Clone)") should find nothing. I use Assert.True(john) and Assert.False(...) on the Find result, because that is how the file already checks Unity objects through their implicit bool.

As an example, take the loop. Today, a John who answers the fifth talk with Line0 still passes, because the results are ignored. With the new checks, that talk fails on the "Line1(Clone)" assertion. Likewise, a John who swaps in the boss as soon as fightBegins is set would pass today, since the boss exists by the time it is looked for. With the new checks it fails on the assertion that John still exists, right after Play. These additions need nothing new from the host: only Talk(), GetBool and GameObject.Find, which the file already uses.

@@ -105,6 +105,9 @@
         Assert.Null(Talk());
         Host.Touch(Protagonist, john);
         Assert.Equal(3, john.GetComponent<John_NPC_behavior>().amountOfTalkes);
+        // Past the end of his regular lines, every further talk in range repeats the last one.
+        for (int i = 0; i < 3; i++)
+            Assert.Equal("Line1(Clone)", Talk());
     }
 
     [Fact]
@@ -113,8 +116,15 @@
         var john = John();
         var anim = john.GetComponent<Animator>();
         // After ten talks without the key, the eleventh E shows the mad line.
-        for (int i = 0; i < 10; i++)
-            Talk();
+        // Each of those ten talks shows a regular line, Line0 first and then Line1 repeated, and
+        // John stays calm throughout.
+        Assert.Equal("Line0(Clone)", Talk());
+        for (int i = 1; i < 10; i++)
+        {
+            Assert.Equal("Line1(Clone)", Talk());
+            Assert.False(anim.GetBool("isTransforming"));
+        }
+        Assert.False(anim.GetBool("fightBegins"));
         Tap(KeyCode.E);
         Assert.Equal("Mad(Clone)", canvas.transform.GetChild(1).name);
         Frames(2);
@@ -126,6 +136,9 @@
         Frames(2);
         Assert.True(anim.GetBool("fightBegins"));
         anim.Play("fight");
+        // Until the fight state ends, John is still there and no boss exists yet.
+        Assert.True(john);
+        Assert.False(GameObject.Find("Boss_John(Clone)"));
         // When the 0.5 s fight state ends, John is replaced by the boss.
         Host.Run(0.5f);
         Host.Frame();
